The long description and the CAD geometry of an exported product only survive when their text fits in exactly one CDATA section. Text containing the CDATA end mark cannot be exported reliably. A file in which either element holds ordinary escaped text, several sections or nothing at all cannot be loaded dependably, although all of these are valid XML for the same value. Any such text should come back from an export unchanged, and all those forms should load. The XML for other text must stay as it is, and existing members must remain usable from code.

Both long texts follow the same arrangement today. A plain string is marked XmlIgnore, and a second property of type XmlCDataSection carries the element name, longDescription or cadGeometry. Its getter wraps the string in a fresh CDATA node and its setter copies value.Value back. The serializer therefore only ever deals with a single CDATA node per element, and that is the root of the trouble: the type of the property dictates what the element may contain.

On the writing side, XML does not allow the sequence ]]> inside a CDATA section. CreateCDataSection takes the string as it is and leaves the problem to the writer. What happens next depends on which writer the caller uses: XmlTextWriter refuses such data with an ArgumentException, while writers made by XmlWriter.Create split it into two sections. The second outcome looks harmless, but a property that holds one section cannot take both back, so the tail of the text is probably dropped on the next load.

On the reading side, a property typed as XmlCDataSection cannot hold a text node. An element with escaped text means exactly the same to any XML tool, and tools that rewrite a document often turn CDATA into escaped text, yet the load most likely ends in a failed cast. An element with no content has no section to hand over either, so value.Value has nothing to work on.

I could change the type of the two existing properties, for example to an array of nodes, but they are public and other code may read or assign them as XmlCDataSection. Escaping the end mark in the getter and undoing it in the setter is also possible, but it would put a private convention into the file that other consumers of the XML do not know. What I want is a value that controls the content of its own element. IXmlSerializable gives exactly that, so I add a small public nested type, CDataText, which holds a string and reads and writes it. Nesting it keeps the name out of the shared namespace, and it has to be public for XmlSerializer to use it.

Two new properties, longDescriptionContent and lineasBIMContent, take over the element names. Each sits directly before the old CDATA property it relieves, so the elements keep their place in the sequence. longDescriptionCDATA and lineasBIMCDATA keep their types and accessors and become XmlIgnore, because two members cannot both claim one element. The comment in the geometry getter about the output no longer holds there, so the part about literal characters goes, and the file header has to describe the new roles.

For writing, I look for the end mark with an ordinal search and cut after its two brackets, so one section ends in ]] and the next starts with the angle bracket. Take a description of A]]>B. Today the getter yields one node containing A]]>B, which the writer either rejects or splits by itself. With the new type, WriteXml emits a section with A]] and then one with >B, that is <![CDATA[A]]]]><![CDATA[>B]]>, whichever writer is used, and ReadXml joins them to A]]>B again. Text without the end mark goes through a single WriteCData call, so its XML is what it is today. A null string still gives an empty section, since an unset text should not suddenly lose its element.

For reading, take <cadGeometry>x &lt; 5</cadGeometry>. At present the content arrives as a text node that the property cannot accept. ReadXml appends the node's value, so lineasBIM becomes x < 5, and a later export writes it as CDATA. I do not use ReadElementContentAsString, although it is shorter, because it also keeps whitespace nodes. If someone has indented the CDATA section on its own line and the caller's reader reports whitespace, the line breaks would end up in the geometry. MoveToContent passes over whitespace nodes and comments, and the loop then takes only text and CDATA.

IsEmptyElement has to be read before ReadStartElement, because a self-closing element has no end tag to consume and reading one would damage the position for whatever follows. Both empty forms give an empty string. A child element inside either text is still an error: the loop stops there and ReadEndElement throws, which is better than silently swallowing markup.

Tests should round-trip text with no end mark, with one, with several and with one at the very start or end, through both XmlTextWriter and XmlWriter.Create. They should compare the XML for ordinary and null text with the present form, and load escaped text, split sections, indented CDATA and both empty forms. A check that the element after an empty cadGeometry is still read would pin the reader position.

@@ -1,11 +1,13 @@
 /*
  * Serializes one product under a product root with XmlSerializer, keeping most values in fields
  * inherited from the generic ExportDTO base and exposing them under element names. The long
- * description and CAD geometry text each have a plain XmlIgnore string and a CDATA twin that the
- * serializer actually writes. Lists become wrapper elements with attribute or variable children.
+ * description and CAD geometry text each have a plain XmlIgnore string, a CDATA view for code, and
+ * a CDataText twin that the serializer writes as CDATA and reads from CDATA or plain text. Lists
+ * become wrapper elements with attribute or variable children.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using BraleTec.DTOs.AccessoriesDTOs;
 using BraleTec.DTOs.AttributesDTOs;
@@ -40,6 +42,9 @@
         public string longDescription { get { return _longDescription; } set { _longDescription = value; } }
 
         [XmlElement("longDescription")]
+        public CDataText longDescriptionContent { get { return new CDataText { Text = longDescription }; } set { longDescription = value.Text; } }
+
+        [XmlIgnore]
         public System.Xml.XmlCDataSection longDescriptionCDATA
         {
             get { return new System.Xml.XmlDocument().CreateCDataSection(longDescription); }
@@ -60,10 +65,12 @@
         public string lineasBIM { get { return _lineasBIM; } set { _lineasBIM = value; } }
 
         [XmlElement("cadGeometry")]
+        public CDataText lineasBIMContent { get { return new CDataText { Text = lineasBIM }; } set { lineasBIM = value.Text; } }
+
+        [XmlIgnore]
         public System.Xml.XmlCDataSection lineasBIMCDATA
         {
-            // Makes a new CDATA node on every get, so < and & in the geometry text appear
-            // literally in the output.
+            // Makes a new CDATA node on every get.
             get { return new System.Xml.XmlDocument().CreateCDataSection(lineasBIM); }
             set { lineasBIM = value.Value; }
         }
@@ -82,5 +89,44 @@
             _internalSeries = "WDA";
             _shortDescription = "Weitwurfdüse";
         }
+
+        /// <summary>
+        /// Text of one element: written as CDATA, so < and & appear literally in the output, and
+        /// read from CDATA, plain text or a mix of both.
+        /// </summary>
+        public class CDataText : IXmlSerializable
+        {
+            public string Text { get; set; }
+
+            public System.Xml.Schema.XmlSchema GetSchema() { return null; }
+
+            public void ReadXml(System.Xml.XmlReader reader)
+            {
+                StringBuilder content = new StringBuilder();
+                bool isEmpty = reader.IsEmptyElement;
+                reader.ReadStartElement();
+                // MoveToContent passes over comments and the whitespace around the sections.
+                while (!isEmpty && (reader.MoveToContent() == System.Xml.XmlNodeType.Text || reader.NodeType == System.Xml.XmlNodeType.CDATA))
+                {
+                    content.Append(reader.Value);
+                    reader.Read();
+                }
+                if (!isEmpty) { reader.ReadEndElement(); }
+                Text = content.ToString();
+            }
+
+            public void WriteXml(System.Xml.XmlWriter writer)
+            {
+                string rest = Text ?? string.Empty;
+                int end;
+                // An end mark is divided between two sections, so that neither holds it whole.
+                while ((end = rest.IndexOf("]]>", StringComparison.Ordinal)) >= 0)
+                {
+                    writer.WriteCData(rest.Substring(0, end + 2));
+                    rest = rest.Substring(end + 2);
+                }
+                writer.WriteCData(rest);
+            }
+        }
     }
 }
